The save-file XML dump lays out its text separately for bibliographic and authority records, and the two copies, heading included, must be kept identical by hand. State that layout once so the two dumps cannot drift apart. The dumped text must stay exactly as it is today.

The dump handler has a bibliographic and an authority branch, and each ends with the same sequence. It copies RecordXML into a local string, then adds that string, an empty line, the ADMIN NODE heading, another empty line and ReserveXML to collClientSaveFileDump. Only the source object differs, bib in one and auth in the other. Nothing ties the copies together, so a change to the heading or spacing in one branch would leave the other behind without any compile error.

I move the five-line layout into one small private static method that takes the collection and the two XML strings, and each branch calls it with its own values. Passing strings matters: bib and auth are a BibLocalRecord and an AuthLocalRecord, and whether they share a base type exposing both properties would still have to be checked. Another way is to hold both strings in locals and add the lines after the branches, but then a record that is neither kind would need an extra test to avoid receiving a bare heading. Calling from inside each branch avoids that.

Take a bibliographic record whose RecordXML is "<r/>" and whose ReserveXML is "<a/>". Today the collection receives five entries: "<r/>", "", the heading, "" and "<a/>". With the shared method it receives the same five in the same order. An authority record with those values gives the same list, both before and after. The heading keeps its dashes and the double space between ADMIN and NODE, and RecordXML is still read before ReserveXML.

A null string causes no new trouble, since StringCollection accepts null entries through AddRange just as it does through Add. The method is private and the handler's signature stays the same, so no caller is affected. A test should pin down the five entries, their order and the exact heading text, once for each record kind.

@@ -1066,6 +1066,16 @@
 		}
 
 		/*----------------------------------------------------------------*/
+		private static void AddSaveFileDumpLines(StringCollection collDump,
+			string sRecordXML, string sAdminXML)
+		{
+			// One layout for bibliographic and authority dumps: the record XML, then the admin
+			// node XML under its heading.
+			collDump.AddRange(new string[] {
+				sRecordXML, "", "---------------- ADMIN  NODE -------------", "", sAdminXML });
+		}
+
+		/*----------------------------------------------------------------*/
 		private void VELTARIXDumpCDFMenu_Click(object sender, System.EventArgs e)
 		{
 			if (MenuItemEnabled(VELTARIXDumpCDFMenu))
@@ -1098,13 +1108,7 @@
 
 							SetFields(bib, bibSF);
 
-							string sFormattedRecord = bib.RecordXML;
-
-							collClientSaveFileDump.Add(sFormattedRecord);
-							collClientSaveFileDump.Add("");
-							collClientSaveFileDump.Add("---------------- ADMIN  NODE -------------");
-							collClientSaveFileDump.Add("");
-							collClientSaveFileDump.Add(bib.ReserveXML);
+							AddSaveFileDumpLines(collClientSaveFileDump, bib.RecordXML, bib.ReserveXML);
 
 						} 
 						else if (catRecord.IsAuthRecord())
@@ -1125,13 +1129,7 @@
 
 							SetFields(auth, authSF);
 
-							string sFormattedRecord = auth.RecordXML;
-
-							collClientSaveFileDump.Add(sFormattedRecord);
-							collClientSaveFileDump.Add("");
-							collClientSaveFileDump.Add("---------------- ADMIN  NODE -------------");
-							collClientSaveFileDump.Add("");
-							collClientSaveFileDump.Add(auth.ReserveXML);
+							AddSaveFileDumpLines(collClientSaveFileDump, auth.RecordXML, auth.ReserveXML);
 						}
 
 						Cursor.Current = System.Windows.Forms.Cursors.Default;
